The compare panel heads its two value columns with the full-menu value label followed by a fixed English "(DTM)" or "(Device)". The first half follows the model's own label, but the second half cannot be changed, so an application with translated labels or other terms for the two sides ends up with mixed headings. Let the host choose the word shown for each side, both before the panel is laid out and while it is displayed. An empty word should leave the plain label. Hosts that set nothing must keep today's headings.

The panel tells its two value columns apart only by their headings. Both are built from the same source, the label of the full-menu model's ActiveConfValue parameter, and each gets a literal ending: " (DTM)" for the downloaded model's ActiveConfValue label and " (Device)" for its CompareValue label. The endings sit inside the expressions passed to ChangeFromString, so nothing outside those two statements can influence them.

That makes the heading half flexible. If the full-menu label reads "Value", the columns become "Value (DTM)" and "Value (Device)". If the model carries a French label such as "Valeur", the headings become "Valeur (DTM)" and "Valeur (Device)", and the second keeps an English word that the model's label cannot reach. A host that calls the two sides something else has the same problem, whatever the language.

The smallest useful option is therefore the word in the parentheses, one per side. I prefer that to exposing the whole ending with its leading space and brackets. A host that had to supply " (Appareil)" would sooner or later forget the space, and the two headings could drift apart in form. With only the word exposed, the panel keeps the shape of the heading and the host supplies vocabulary.

Letting the host supply the complete heading is the other obvious choice, and I reject it. The present code deliberately takes the text before the parentheses from the full-menu label, so the compare columns agree with that label. A complete override would lose that link and make every host repeat a label the model already holds.

So I add two string properties, DtmSideName and DeviceSideName, starting as "DTM" and "Device". The defaults are constants, shared by the field initialisers and the DefaultValue attributes, so the two cannot disagree. The class is a control with designer-style initialisation, and the attribute should keep a form designer from writing out a value that nobody changed.

Timing needs more care than the text. A host can set the words before BuildLayout runs, when there are no labels to write yet, or later, when the columns already carry headings. If the properties were read only during BuildLayout, a language switch on an open panel would need the whole layout repeated, including the data selection and the filter, just to change two words.

To support the later case I keep the three label attributes once BuildLayout has found them: the full-menu label that provides the text, and the two column labels that receive it. UpdateColumnLabels writes both headings from these fields. BuildLayout calls it at the point where it writes the labels today, and each setter calls it when its word really changes. Before the first successful lookup the fields are null and the method returns, so an early assignment is merely stored and used by the next layout.

The alternative is to have the setters repeat the search through the brick, the models, the configurations and the parameters. That would mean moving the whole nest of null checks into its own method and running it for every assignment. Keeping the result of the search leaves the nest where it is and means a setter can never do more than rewrite headings that BuildLayout has already handled.

Keeping references brings one hazard. BuildLayout can run again, and the second run may stop at one of the null checks. The attributes from the first run would then still be in the fields, and a later assignment would write to labels that the current layout did not find. I clear the three fields just before the lookup starts, so they always describe the latest lookup. They are also filled together, which is why one null test in UpdateColumnLabels is enough.

Repeated writes must not pile up endings. Today they do not, because the text always starts from the full-menu label and never from the column's own heading. I keep that rule: UpdateColumnLabels reads the full-menu label afresh on each call. Going from "Device" to "Appareil" on an open panel gives "Value (Appareil)" and not "Value (Device) (Appareil)", and if the full-menu label has changed in the meantime, the new text is picked up as well.

An empty word needs a decision. Simple concatenation would give "Value ()", which looks like a fault, so BuildColumnLabel returns the bare label in that case. The setters turn null into an empty string, so null and empty behave alike and the getters never return null. Clearing both words gives both columns the heading "Value". That is a poor choice for a comparison, but it is the host's explicit choice and I see no reason to refuse it.

Worked through with a full-menu label of "Value", an untouched panel gets "Value (DTM)" and "Value (Device)" under both the present and the new code, written in the same order and with the panel as the first argument of ChangeFromString. With DeviceSideName set to "Appareil", the present code has nowhere to put the word, while the new code gives "Value (DTM)" and "Value (Appareil)". With DtmSideName set to null, the first heading becomes just "Value".

One limit stays. The brick that holds the column labels is looked up through TempPortPath, which has no placeholder for a domain ID, so two open compare panels probably write to the same attributes. With identical fixed endings that did no harm. With different words, the panel that writes last would decide the headings for both. Words of this kind normally belong to the whole application, so I accept that and do not add coordination between panels. Whether an open grid repaints as soon as ChangeFromString is called also still has to be checked; the labels themselves are updated at once.

Tests should pin the default headings exactly, including the space and the parentheses, since existing hosts rely on them. They should also cover a word set before BuildLayout, a word changed afterwards without a second layout, two changes in a row leaving a single ending, and null or empty giving the plain label. The last case is a second BuildLayout whose lookup fails: assigning a new word after it must leave the labels found by the first run untouched.

@@ -4,7 +4,8 @@
  * the two compare columns and then shows the parameter list for that configuration, filtered on
  * IsDifferentFromValue. The lookups go through kernel, so nothing happens past the base layout
  * when kernel is null. The deviceBrick and activeConfID fields keep their values between
- * BuildLayout calls.
+ * BuildLayout calls. DtmSideName and DeviceSideName set the words that tell the two compare
+ * columns apart.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         private const string TempPortPath = @"ATH2xx#DEV#Drive#DeviceModule.CD.ExtraData.ParameterModel";
         public const string ATH2xxDeviceBrickId = @"{0}#DEV#Drive#DeviceModule.DD.Device";
         /// <summary>
+        /// Word shown for the DTM side when the host sets none.
+        /// </summary>
+        private const string DefaultDtmSideName = "DTM";
+        /// <summary>
+        /// Word shown for the device side when the host sets none.
+        /// </summary>
+        private const string DefaultDeviceSideName = "Device";
+        /// <summary>
         /// The {0} takes the configuration digit, so "1" gives
         /// ParametersListDataSources.TVMenu.1AllParameters.
         /// </summary>
@@ -46,9 +55,58 @@
         /// </summary>
         private string activeConfID = "Cfg0User";
 
+        private string dtmSideName = DefaultDtmSideName;
+        private string deviceSideName = DefaultDeviceSideName;
+
+        /// <summary>
+        /// The three labels are set together by BuildLayout, and are all null while the latest
+        /// BuildLayout has not found them.
+        /// </summary>
+        private IAttribute fullMenuValueLabel;
+        private IAttribute dtmColumnLabel;
+        private IAttribute deviceColumnLabel;
+
         public CompareResult()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Word in parentheses after the heading of the DTM column. Null counts as empty, and an
+        /// empty word leaves the plain label.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultDtmSideName)]
+        public string DtmSideName
+        {
+            get { return dtmSideName; }
+            set
+            {
+                string newName = value ?? string.Empty;
+                if (newName != dtmSideName)
+                {
+                    dtmSideName = newName;
+                    UpdateColumnLabels();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Word in parentheses after the heading of the device column. Null counts as empty, and
+        /// an empty word leaves the plain label.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultDeviceSideName)]
+        public string DeviceSideName
+        {
+            get { return deviceSideName; }
+            set
+            {
+                string newName = value ?? string.Empty;
+                if (newName != deviceSideName)
+                {
+                    deviceSideName = newName;
+                    UpdateColumnLabels();
+                }
+            }
         }
 
         public override void BuildLayout(string context)
@@ -108,6 +166,11 @@
                         }
                 };
 
+
+                // Labels found by an earlier call must not be rewritten if this lookup fails.
+                fullMenuValueLabel = null;
+                dtmColumnLabel = null;
+                deviceColumnLabel = null;
 
                 // Each null check below skips the relabelling silently, and the data source and
                 // filter steps still run.
@@ -133,12 +196,10 @@
                                 IAttribute valueParameterLabel = valueParameter.GetAttribute("Label");
                                 if(actifConfValueParameterLabel!= null && valueParameterLabel!=null && actifConfValueFMParameterLabel!=null)
                                 {
-                                    // Both labels come from the full-menu model's ActiveConfValue
-                                    // label, not from their own. A label "Value" therefore gives
-                                    // "Value (DTM)" and "Value (Device)", and repeated calls don't
-                                    // stack suffixes.
-                                    actifConfValueParameterLabel.ChangeFromString(this, actifConfValueFMParameterLabel.AsString() + " (DTM)");
-                                    valueParameterLabel.ChangeFromString(this, actifConfValueFMParameterLabel.AsString() + " (Device)");
+                                    fullMenuValueLabel = actifConfValueFMParameterLabel;
+                                    dtmColumnLabel = actifConfValueParameterLabel;
+                                    deviceColumnLabel = valueParameterLabel;
+                                    UpdateColumnLabels();
                                 }
                             }
                         }
@@ -155,6 +216,30 @@
 
                 SetFilterData(filterDic);
             }
+        }
+
+        /// <summary>
+        /// Writes both column headings, or does nothing while BuildLayout has found no labels.
+        /// </summary>
+        private void UpdateColumnLabels()
+        {
+            if (fullMenuValueLabel != null)
+            {
+                // Both labels come from the full-menu model's ActiveConfValue label, not from
+                // their own. A label "Value" therefore gives "Value (DTM)" and "Value (Device)" by
+                // default, and repeated calls don't stack suffixes.
+                dtmColumnLabel.ChangeFromString(this, BuildColumnLabel(fullMenuValueLabel.AsString(), dtmSideName));
+                deviceColumnLabel.ChangeFromString(this, BuildColumnLabel(fullMenuValueLabel.AsString(), deviceSideName));
+            }
+        }
+
+        private static string BuildColumnLabel(string label, string sideName)
+        {
+            if (sideName.Length == 0)
+            {
+                return label;
+            }
+            return label + " (" + sideName + ")";
         }
 
         #region Component Designer generated code
